Mail backup of a folder is all-or-nothing. Every message fetched in a folder is written to disk, but nothing is recorded in mail2.sdb and the folder's last UID is not moved until the whole folder is done. If the run stops on an error, a dropped connection or a killed process, the next run fetches and rewrites everything again. One message that cannot be fetched or parsed means no progress is ever kept for messages after the last recorded one. Progress should be recorded as the backup goes, so a run that is cut short resumes after the last saved message. It should also leave no half-written .eml file behind.

Today `BackupMailBox` selects the folder and reads the stored last UID, resetting it to 0 when UIDVALIDITY changed. It then loops over every UID above it. For each one it fetches the raw message, parses it, writes the .eml file and appends a `MailMsgDBRecord` to an in-memory list. Only after the loop ends does it call `InsertMailMsgToDB` with the whole list, then `SaveLastUID` and `SaveUIDValidity` when `lastUid > 0`. The database therefore learns about a folder's new messages in one step at the very end.

That step is skipped whenever the loop throws. Any failure of `GetMessageByUID`, `CreateFromEml`, `Directory.CreateDirectory` or `File.WriteAllBytes` escapes `BackupMailBox`. The `catch` in `DoBackup` logs it and moves on to the next folder. The files written before the failure stay on disk, but they have no rows in the database and the last UID is unchanged. If the process is killed or the machine sleeps partway through a large folder such as All Mail, the same thing happens with no log line at all.

Take a folder whose stored last UID is 500, with UIDs 501 to 750 waiting, where UID 731 cannot be parsed. Today the run writes 230 files for 501 to 730, throws at 731 and records nothing. The next run starts from 500 again, rewrites the same 230 files, and fails at 731 again. The folder is stuck for good: the messages before the bad one are on disk but never show up in the database, so restore cannot find them.

What I want is checkpointing inside the loop. After every fixed number of saved messages, the collected records go to `InsertMailMsgToDB` together with `SaveLastUID` and `SaveUIDValidity`, and a fresh list is started. When a message fails, whatever was saved before it in the current batch is recorded first, then the error is passed on. The next run therefore begins exactly at the message that failed. The end of the loop, whether normal or by `GlobalVars.ShouldStop`, records what is left, as the single save at the end does now.

With this, the example above goes differently. After 501 to 600 the first checkpoint stores 100 rows and last UID 600, and after 601 to 700 the second stores last UID 700. At 731 the catch stores the 30 records for 701 to 730 with last UID 730 and rethrows. The next run starts at 731. If instead the process is killed while writing UID 650, the database holds 501 to 600 with last UID 600. Only the 50 files for 601 to 650 get rewritten next time, and they land on the same names because the name is built from the header date, the person and the UID.

I considered skipping a failing message and carrying on past it, logging the UID. That would free the folder from a single bad message, but it would move the last UID past a message that was never saved. Because only messages above the last UID are fetched, that message would never be tried again. Silently losing mail is worse for a backup than stopping, so I stop at the failure and keep everything before it. I also considered a `finally` around the loop instead of a `catch`. A failing save in `finally` would hide the original error, though, and the `catch` lets me add the UID to the message that `DoBackup` logs.

To keep `BackupMailBox` readable, the per-message work moves into its own method that fetches, parses, writes the file and returns the record. The database writes move into a second method that takes the folder, the UIDVALIDITY, the last UID and the records. That method returns without doing anything when the list is empty. This matches the present behaviour. Before, with no new messages, `lastUid` was either still the stored value, with UIDVALIDITY unchanged, so saving it rewrote identical values, or 0 after a UIDVALIDITY change, so the `lastUid > 0` check skipped it. The one difference is that `InsertMailMsgToDB` is no longer called with an empty list, which is probably a no-op there anyway. Whenever the list is not empty, `lastUid` is the UID of a saved message and so above 0. The old guard is therefore kept implicitly, and I rewrite its comment to say so.

The UIDVALIDITY handling stays correct across checkpoints. After a change, `lastUid` starts at 0 and the new UIDVALIDITY is first stored at the first checkpoint, together with a real last UID. A run cut short before that checkpoint still restarts the folder from 0 under the new UIDVALIDITY, which is what the existing comment describes.

After a checkpoint I start a new list rather than clearing the old one. `InsertMailMsgToDB` probably consumes the list at once, but giving it a list that is never touched again does not depend on that.

The other half of "cut short" is the file being written at the moment of interruption. `File.WriteAllBytes` straight to the final name can leave a truncated .eml. Usually the next run overwrites it, but not if the message is deleted on the server in between. Then a broken file stays in the backup with nothing to flag it. Writing to the final name plus ".part" and moving it into place only when complete means a final .eml is always whole. The existing file is deleted before the move, since `File.Move` does not overwrite. A leftover .part from a killed run is simply overwritten on the retry.

Callers see little difference. `new MailBackup(user).DoBackup(this)` and `DoBackup(null)` keep the same signatures and still get every new message saved and recorded. The error text that `DoBackup` logs for a folder that fails while saving a message now carries "Failed on UID n: " in front of the underlying message. The file names, the folder layout, the record fields and what goes into mail2.sdb are all unchanged. Only the timing of the database writes changes. The batch size is a private constant of 100, small enough that an interruption costs little and large enough that a big folder does not turn into thousands of tiny transactions.

A test should pin down resumption. Back up a folder, check that the stored last UID equals the highest UID saved and that the row count matches the .eml files. Then set `GlobalVars.ShouldStop` partway through a folder with more than 100 new messages and check that the recorded rows and last UID cover exactly the files written. A run after that should add only the rest, with no duplicate rows. It should also check that no ".part" file remains after a completed run.

@@ -10,13 +10,20 @@
 {
     /// <summary>
     /// Saves the messages of each of the user's IMAP folders that arrived since the last run as
-    /// .eml files, under mail\&lt;folder's path name&gt;\&lt;yyyy-MM&gt;, and records them in mail2.sdb.
+    /// .eml files, under mail\&lt;folder's path name&gt;\&lt;yyyy-MM&gt;, and records them in mail2.sdb as it
+    /// goes, so that a run cut short resumes after the last recorded message.
     /// </summary>
     public class MailBackup
     {
         private UserProfile m_userProfile;
         private string m_mailBackupFolder;
         private SqliteDBForMail m_sqliteDB;
+
+        /// <summary>
+        /// How many saved messages are recorded in mail2.sdb at a time, together with the folder's
+        /// last UID.
+        /// </summary>
+        private const int MessagesPerCheckpoint = 100;
 
         public MailBackup(UserProfile up)
         {
@@ -109,39 +116,91 @@
                     break;
                 }
 
-                byte[] eml = imapClient.GetMessageByUID(uid);
-                IMail mail = new MailBuilder().CreateFromEml(eml);
-                DateTime date = mail.Date ?? DateTime.Now;
-                string nameOfMsg = isSentMail ? MailBackupUtility.GetToNameOfMsg(mail) : MailBackupUtility.GetFromNameOfMsg(mail);
-
-                // The uid keeps the names of two mails of the same second and person apart.
-                string relativeFilePath = Path.Combine(Path.Combine(pathName, date.ToString("yyyy-MM")),
-                                                       date.ToString("yyyyMMdd-HHmmss") + "_" + nameOfMsg + "_" + uid + ".eml");
-                string filePath = Path.Combine(m_mailBackupFolder, relativeFilePath);
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                File.WriteAllBytes(filePath, eml);
-
-                records.Add(new MailMsgDBRecord
-                {
-                    Uid = uid,
-                    From = JoinAddresses(mail.From),
-                    To = JoinAddresses(mail.To),
-                    Subject = mail.Subject,
-                    Date = date.ToString("yyyy-MM-dd HH:mm"),
-                    Mailbox = fullName,
-                    RelativeFilePath = relativeFilePath
-                });
+                try
+                {
+                    records.Add(SaveMessage(imapClient, uid, fullName, pathName, isSentMail));
+                }
+                catch (Exception ex)
+                {
+                    // The messages saved before this one are recorded, so the next run starts with
+                    // this message instead of going back to the last checkpoint.
+                    SaveProgress(fullName, uidValidity, lastUid, records);
+                    throw new Exception("Failed on UID " + uid + ": " + ex.Message, ex);
+                }
                 lastUid = (int)uid;
+
+                if (records.Count >= MessagesPerCheckpoint)
+                {
+                    SaveProgress(fullName, uidValidity, lastUid, records);
+                    records = new List<MailMsgDBRecord>();
+                }
+            }
+
+            SaveProgress(fullName, uidValidity, lastUid, records);
+        }
+
+        /// <summary>
+        /// Writes the message as an .eml file under the folder's path name and month and returns
+        /// its record for mail2.sdb.
+        /// </summary>
+        private MailMsgDBRecord SaveMessage(Imap imapClient, long uid, string fullName, string pathName, bool isSentMail)
+        {
+            byte[] eml = imapClient.GetMessageByUID(uid);
+            IMail mail = new MailBuilder().CreateFromEml(eml);
+            DateTime date = mail.Date ?? DateTime.Now;
+            string nameOfMsg = isSentMail ? MailBackupUtility.GetToNameOfMsg(mail) : MailBackupUtility.GetFromNameOfMsg(mail);
+
+            // The uid keeps the names of two mails of the same second and person apart.
+            string relativeFilePath = Path.Combine(Path.Combine(pathName, date.ToString("yyyy-MM")),
+                                                   date.ToString("yyyyMMdd-HHmmss") + "_" + nameOfMsg + "_" + uid + ".eml");
+            string filePath = Path.Combine(m_mailBackupFolder, relativeFilePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+            WriteWholeFile(filePath, eml);
+
+            return new MailMsgDBRecord
+            {
+                Uid = uid,
+                From = JoinAddresses(mail.From),
+                To = JoinAddresses(mail.To),
+                Subject = mail.Subject,
+                Date = date.ToString("yyyy-MM-dd HH:mm"),
+                Mailbox = fullName,
+                RelativeFilePath = relativeFilePath
+            };
+        }
+
+        /// <summary>
+        /// Records the saved messages and, with them, the folder's last UID and UIDVALIDITY.
+        /// Nothing is written when no message was saved since the last call.
+        /// </summary>
+        private void SaveProgress(string fullName, long uidValidity, int lastUid, List<MailMsgDBRecord> records)
+        {
+            if (records.Count == 0)
+            {
+                return;
             }
 
             m_sqliteDB.InsertMailMsgToDB(records);
-            // SaveLastUID keeps the old last UID for 0, so the new UIDVALIDITY is kept only once a
-            // message under it is saved; until then each run starts the folder from UID 0.
-            if (lastUid > 0)
-            {
-                m_sqliteDB.SaveLastUID(fullName, lastUid);
-                m_sqliteDB.SaveUIDValidity(fullName, uidValidity);
-            }
+            // The last UID here is always that of a saved message, so a new UIDVALIDITY is kept
+            // only once a message under it is saved; until then each run starts the folder from
+            // UID 0, as SaveLastUID keeps the old last UID for 0.
+            m_sqliteDB.SaveLastUID(fullName, lastUid);
+            m_sqliteDB.SaveUIDValidity(fullName, uidValidity);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a ".part" file first and moves it to its name only when complete,
+        /// so a run cut short leaves no truncated .eml behind.
+        /// </summary>
+        private static void WriteWholeFile(string filePath, byte[] bytes)
+        {
+            string partPath = filePath + ".part";
+            File.WriteAllBytes(partPath, bytes);
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(partPath, filePath);
         }
 
         /// <summary>
